Loading a theme reports success even when some of its lines were not used. A misspelt property name, a line with no value, or a value that does not convert is dropped silently, and a property the file never mentions keeps its old value. Saving also succeeds when a property could not be written, or when its value contains a line break and cannot be read back whole. After a load or save, callers should be able to find out which entries were affected, where and why, including why the whole operation failed. Return values, applied values and the file format must stay as they are.

Load and Save each answer with one bool, and that bool says less than it seems to. In Load, the comment above return true states that the result is true once the file was read, even if some lines were skipped. The catch inside the loop is empty, so nothing remains of a skipped line. A user who edits a theme by hand and mistypes a value gets a theme that looks partly right and no hint about which line is to blame.

An entry can be lost during a load in three ways today. A line without a space makes IndexOf return -1, Substring throws, and the empty catch swallows it. A name that TryGetValue does not find falls past the if with no else. A value the converter rejects throws inside ConvertFromInvariantString and ends in the same catch. All three look identical from outside.

There is a fourth, quieter case. A property that no line mentions is never touched, so it keeps the value it had before the load. When a theme file predates a newly added property, or somebody has deleted a line, the result mixes two themes while Load returns true. I want this reported as well, because otherwise an empty report would not mean that every property took its value from the file.

Changing the bool is the obvious alternative, and I reject it. If Load returned false for a single bad line, a caller that treats false as an unusable theme would probably discard a file it accepts today. Throwing has the same problem and is worse, since neither method lets an exception out of its body now. So the bool keeps its meaning, and the detail goes into a separate read-only collection, Problems, which describes the most recent Load or Save.

Each item carries a line number, a name and a reason. The line number counts from 1, since that is what a text editor shows, and is 0 when no single line is concerned, as with a missing property or anything found while saving. The name is taken as it stands in the file, so a misspelling appears exactly as typed. For conversion failures the reason is the exception's own message, which usually quotes the offending text.

Take a class with a double property HeaderSize and a string property Title, and a file with three lines: "HeaderSize abc", "HeaderSzie 14" and "HeaderSize". Today the first throws in the converter, the second finds no property, the third throws in Substring, and Load returns true with nothing changed. With the new code it still returns true and still changes nothing, but Problems holds four items: line 1 with the converter's message, line 2 for the unknown name, line 3 for the absent value, and Title with line 0 because the file never mentions it.

HeaderSize is not also listed as missing in that example. I record every name as soon as it is split off, before knowing whether its value is any good, and only names never recorded count as missing. A broken line therefore gives one item, not two. If a name repeats, the later line still wins, and a bad earlier line is still reported, because that line really was not used.

Blank lines need a decision. An empty line currently throws in Substring and is swallowed like any other bad line. Reporting it would be noise, since there is no entry to lose, so lines that are empty or only whitespace are passed over before any splitting. This does not alter which values are set: such a line either has no space at all or yields an empty or whitespace-only name, which matches no property.

On the save side, a property whose conversion throws is left out, and the comment there already admits it, but the caller is never told. The line break case is subtler. With Title set to "Dark", a line break and "mode", WriteLine produces "Title Dark" followed by a line reading "mode". Loading that gives Title the value "Dark" and drops the second line. If the text after the break happened to look like another property's entry, it would even set that property.

I considered escaping line breaks, which would make such values survive the round trip. That changes the stored format, and a backslash in an existing theme would suddenly mean something else. So Save writes exactly the text it writes today and adds an item saying the value will not read back whole. Curing it properly would need a format decision, which I keep out of this work.

Failures of the whole operation belong in the same place. A missing file, and any exception reaching the outer catch, currently end in a bare false. Each now leaves one item with an empty name and line 0, so a caller can tell a file that was not found from one that could not be opened. Items gathered before such a failure are kept, since they may help explain it.

Both methods collect into a local list and publish it in a finally block, so every exit, including the early return for a missing file, replaces the previous report. The local list also matters for re-entry. Setting a property can run a subscriber's handler, and a handler might well call Save. That inner Save publishes its own report, and when the outer Load finishes, the load's report takes its place instead of being mixed with it.

I do not raise PropertyChanged for Problems, although the class implements INotifyPropertyChanged. A subscriber that saves whenever anything changes would then trigger another notification from every save and never stop. Callers read the collection after the method returns. It starts out empty from the constructor, so it is never null. I also mark it XmlIgnore: the file already imports System.Xml.Serialization, XmlSerializer refuses a collection type that has no public Add, and a theme class that is serialised somewhere should not break over a report. A derived class that already has a member called Problems would get a hiding warning, which still has to be checked.

Tests should pin down the three-line example with its line numbers and names, a clean round trip that leaves Problems empty, a file lacking one property, a missing path giving false and one item with an empty name, and a string with a line break whose written text is unchanged but which is reported. A bad load followed by a good one should show that the old report is gone. The converter's message should only be checked as non-empty, since its wording belongs to the framework and can vary with the UI language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -10,24 +11,65 @@
 namespace CALREFEN.UI.WPF
 {
 	/// <summary>
+	/// One theme entry that a load or save did not carry over in full
+	/// </summary>
+	public class ThemeProblem
+	{
+		internal ThemeProblem(int lineNumber, string propertyName, string reason)
+		{
+			LineNumber = lineNumber;
+			PropertyName = propertyName;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Line in the theme file, counted from 1, or 0 when no single line is concerned
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Name of the entry, or empty when the load or save failed as a whole
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Why the entry was not carried over
+		/// </summary>
+		public string Reason { get; private set; }
+	}
+
+	/// <summary>
 	/// Provides load/save functionality for Dependency Properties
 	/// using a custom theme file format
 	/// </summary>
 	public abstract class ThemeDefaultsBase : DependencyObject, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// What the most recent Load or Save did not carry over in full. Empty if nothing was
+		/// lost. PropertyChanged is not raised for it, so a handler that saves cannot loop.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<ThemeProblem> Problems { get; private set; }
+
+		/// <summary>
 		/// Load values from disk
 		/// </summary>
 		/// <param name="path">The path to load the values from</param>
-		/// <returns>The load was completed successfully</returns>
+		/// <returns>The file was read. Problems lists the entries that were not applied</returns>
 		public bool Load(string path)
 		{
+			List<ThemeProblem> found = new List<ThemeProblem>();
 			try
 			{
 				if (!CalrefenFile.Exists(path))
+				{
+					found.Add(new ThemeProblem(0, string.Empty, "The theme file was not found"));
 					return false;
-
-				// Properties are matched by name. Lines naming unknown properties are ignored.
+				}
+
+				// Names met in the file, used to find the properties it does not mention.
+				HashSet<string> seen = new HashSet<string>();
+				// Properties are matched by name. Lines naming unknown properties are only reported.
 				Dictionary<string, DependencyPropertyDescriptor> dpds = DependencyProperties.ToDictionary(dpd => dpd.Name);
 				List<string> lines = new List<string>();
 				using (StreamReader sr = new StreamReader(path))
@@ -39,15 +81,32 @@
 				}
 				// Each line is "Name value", split at the first space, so values may contain
 				// spaces. A line without a space, or a value that fails to convert, is skipped on
-				// its own. If a name repeats, the later line wins.
-				foreach (var line in lines)
-				{
+				// its own and reported. If a name repeats, the later line wins.
+				for (int i = 0; i < lines.Count; i++)
+				{
+					string line = lines[i];
+					// A blank line holds no entry, so there is nothing to report.
+					if (line.Trim().Length == 0)
+						continue;
+
+					int split = line.IndexOf(' ');
+					string name = split < 0 ? line : line.Substring(0, split);
+					seen.Add(name);
+					if (split < 0)
+					{
+						found.Add(new ThemeProblem(i + 1, name, "The line has no value"));
+						continue;
+					}
+
 					try
 					{
-						string name = line.Substring(0, line.IndexOf(' '));
-						string value = line.Substring(name.Length + 1);
+						string value = line.Substring(split + 1);
 						DependencyPropertyDescriptor dpd = null;
-						if (dpds.TryGetValue(name, out dpd))
+						if (!dpds.TryGetValue(name, out dpd))
+						{
+							found.Add(new ThemeProblem(i + 1, name, "There is no property of this name"));
+						}
+						else
 						{
 							TypeConverter tc = TypeDescriptor.GetConverter(dpd.PropertyType);
 							if (tc != null)
@@ -58,15 +117,30 @@
 							}
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						found.Add(new ThemeProblem(i + 1, name, ex.Message));
+					}
+				}
+
+				// A property the file does not mention keeps the value it had before the load.
+				foreach (string missing in dpds.Keys.Where(key => !seen.Contains(key)))
+				{
+					found.Add(new ThemeProblem(0, missing, "The file has no line for this property"));
 				}
 
 				// True once the file was read, even if some lines were skipped. False if it is
 				// missing or unreadable.
 				return true;
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				found.Add(new ThemeProblem(0, string.Empty, ex.Message));
+			}
+			finally
+			{
+				Problems = found.AsReadOnly();
+			}
 
 			return false;
 		}
@@ -75,15 +149,16 @@
 		/// Save values to disk
 		/// </summary>
 		/// <param name="path">The path to save the values to</param>
-		/// <returns>The save was completed successfully</returns>
+		/// <returns>The file was written. Problems lists the entries that will not read back</returns>
 		public bool Save(string path)
 		{
+			List<ThemeProblem> found = new List<ThemeProblem>();
 			try
 			{
 				using (StreamWriter sw = CalrefenFile.CreateText(path))
 				{
 					// Writes one line per property in the format Load reads. A property whose
-					// value cannot be converted is left out.
+					// value cannot be converted is left out and reported.
 					foreach (DependencyPropertyDescriptor dpd in DependencyProperties)
 					{
 						try
@@ -91,17 +166,32 @@
 							TypeConverter tc = TypeDescriptor.GetConverter(dpd.PropertyType);
 							if (tc != null)
 							{
-								sw.WriteLine(dpd.Name + " " + tc.ConvertToInvariantString(dpd.GetValue(this)));
+								string text = tc.ConvertToInvariantString(dpd.GetValue(this));
+								sw.WriteLine(dpd.Name + " " + text);
+								// Load works line by line, so it only gets the part before the break.
+								if (text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+								{
+									found.Add(new ThemeProblem(0, dpd.Name, "The value contains a line break and will not read back whole"));
+								}
 							}
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							found.Add(new ThemeProblem(0, dpd.Name, ex.Message));
+						}
 					}
 				}
 
 				return true;
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				found.Add(new ThemeProblem(0, string.Empty, ex.Message));
+			}
+			finally
+			{
+				Problems = found.AsReadOnly();
+			}
 
 			return false;
 		}
@@ -149,7 +239,9 @@
 		/// </summary>
 		protected ThemeDefaultsBase()
 			: base()
-		{ }
+		{
+			Problems = new List<ThemeProblem>().AsReadOnly();
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
